Death, coin, obstacle, explosion and touch effects are handed out strictly in turn from fixed-size lists. When more effects play at once than there are instances, the next request takes an instance that is still playing. That cuts the older effect short, or leaves it wherever it is. Raising the max counts for the worst case wastes instances the rest of the time. I want an inspector option, separate for animations and for touch effects, to reuse a finished instance first and add more when all are busy, with an optional cap. With the option off, behaviour must stay exactly as it is.

Today getAnimation and getTouchEffect share one pattern. They pick a kind index by substring match, take the element at the kind's cursor from the per-kind list, and advance the cursor, wrapping to 0 once it reaches Count - 1. The instance returned is never checked. The existing comment says so: it is returned even if still active, so with more effects playing than instances the oldest one restarts. SetActive(true) on an object that is already active fires no OnEnable, so a component that starts its effect on enable sees nothing. The caller then reuses an object that is still mid-animation.

With the counts set in the game scene, for example maxDeathAnimation 8, a ninth simultaneous enemy death takes list[cursor], one of the eight still playing. The only remedy today is a larger max count, and that pays for the worst case in every scene all the time.

getPoolObject already solves the same problem for the other objects. It looks for the first inactive instance with the right name, and when none is free it instantiates a copy, parents it and adds it to objectPool. The effect lists deserve the same treatment. Round-robin must stay the default, though. Some scenes are probably tuned around it, and a list that grows silently is a change in memory behaviour that nobody opted into. So the behaviour goes behind public fields that are off by default. Unity leaves an unset bool false, so existing scenes keep exactly what they get today.

I split the option in two, growAnimationsWhenBusy and growTouchEffectsWhenBusy. Touch effects fire on every touch and may well be meant to recycle aggressively, while death and explosion animations are the ones that visibly cut off. One shared cap, maxExtraEffects, bounds how many copies growth may add to any single list. Zero or less means no limit. Once a list has grown by that many, the kind falls back to plain round-robin while everything is busy, so a burst cannot grow the pool without bound when a designer wants a ceiling.

I could copy the free-then-grow logic into both methods, as the current wrap logic is duplicated now. Instead I move the hand-out into one private helper, takeFromList. It receives the list, the cursor array, a per-kind grown-count array, the kind index and the flag. Both methods then keep their name matching, and their SetActive(true) and return, unchanged, and they differ only in which arrays they pass. The existing wrap comment moves into the helper with the code it describes, because it still holds: with 5 instances the cursor cycles 0,1,2,3,4,0.

With the flag set, the helper searches from the current cursor rather than from 0, going round the list once with (cursor + offset) % Count. If it finds an inactive instance, it sets the cursor to that index and falls through to the usual round-robin step. That step returns the same instance and moves the cursor one past it. Free instances are therefore still used in turn, instead of index 0 taking every request while it happens to be free. For example, take the cursor at 3 in a list of 8, with instances 3 and 4 still active and 5 finished. Today the call returns instance 3, still playing, and the cursor becomes 4. With the option on it returns instance 5 and the cursor becomes 6.

If nothing is free and the cap allows, the helper instantiates a copy of list[0], parents it to this transform and adds it to both objectPool and the kind's list. It increments that kind's grown count and returns the copy without touching the cursor. Because list[0] is active at that moment, the copy comes out active. I deactivate it straight away, so the caller's SetActive(true) really enables it and any OnEnable-driven effect starts from the beginning, as it does for a pooled instance taken from rest. For the ninth simultaneous death in the example, the list becomes 9 long, the copy is returned enabled, and the cursor stays where it was. The next call searches from there and takes the first finished instance it reaches from the cursor onward.

Adding the copy to objectPool matters for Repool. Repool keeps only objects it finds in objectPool and destroys anything else. An effect that returns itself through Repool, as PerksController does for its own object, would otherwise have its grown copy destroyed. Keeping it in objectPool also keeps the file header true: every instance, from startup or from growth, is recognised by Repool. I mend that header to describe the option, and I mend the doc on currentTouchEffect, since the cursor becomes the place the search starts rather than always the index handed out next.

The copy's name becomes the prefab name followed by "(Clone)" twice. That matters only to getPoolObject, which strips every "(Clone)" with Replace. Today it can already match effect instances by prefab name, because they sit in objectPool, and nothing about that changes.

The error behaviour has to stay exactly as it is. With an empty list, today's indexer throws ArgumentOutOfRangeException. The helper attempts growth only when list.Count > 0, so an empty list skips straight to the round-robin indexing and throws the same exception whether the flag is on or off. There is also the odd touchId case. When no name matches on the first getTouchEffect call, touchId still holds touchEffects.Length from building. The call evaluates touchEffectLists[touchId] first, before the helper runs, so for four prefabs the same ArgumentOutOfRangeException comes from the same indexer as today. The unmatched-name reuse of animationId and touchId is untouched.

Each kind's grown count is kept in its own private array, sized 5 for animations and 4 for touch effects to match the cursor arrays. The cap then counts growth per list rather than against the initial size, which InstantiateObjectPool can inflate by being called more than once. Nothing ever resets these counts. That matches the lists themselves, which are never cleared either.

When the cap is reached and everything is busy, the helper neither finds a free instance nor grows. It falls through to round-robin at the unchanged cursor, which is exactly today's behaviour for that call. With maxDeathAnimation 8 and maxExtraEffects 4, the thirteenth death played concurrently, with twelve instances all running, takes the instance at the cursor and restarts it, as today.

Callers need no changes. ClickableControllerController passes explosion.name to getAnimation, and TouchController passes the touched element's name to getTouchEffect. Both still receive an active GameObject of the matched kind. getPoolObject, Repool and AddToPool keep their signatures and results.

A test should pin down several things. With both flags false, a sequence of calls returns the same instances in the same order as before, even while they are active. With the flag true, an inactive instance past the cursor is preferred, and the cursor lands one beyond it. When every instance is active, a new one is added to both the kind's list and objectPool, and Repool later deactivates it rather than destroying it. With maxExtraEffects 1, a second fully busy call returns the instance at the cursor instead of growing again. An empty list still throws ArgumentOutOfRangeException with the flag on.

@@ -2,9 +2,10 @@
  * Creates inactive copies of every prefab as children of this object and hands them out. Enemies,
  * obstacles, power-ups, coins and indicators are found by name in objectPool, copied on demand
  * when all are busy, and returned through Repool. Animations and touch effects come from separate
- * per-kind lists handed out round-robin. Every instance created at startup also goes into
- * objectPool, so Repool recognises it. The pool is built in Start, so calls before then find empty
- * lists.
+ * per-kind lists handed out round-robin, or, when growAnimationsWhenBusy or
+ * growTouchEffectsWhenBusy is set, from the first free instance with a copy added when all are
+ * busy. Every instance created at startup or by growth also goes into objectPool, so Repool
+ * recognises it. The pool is built in Start, so calls before then find empty lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,21 @@
     public int maxObstacleDestroyAnimation;
     public int maxIceObstacleDestroyAnimation;
     /// <summary>
+    /// When set, getAnimation hands out a finished (inactive) instance instead of the next one in
+    /// turn, and copies one more when every instance of that kind is still playing. Off keeps the
+    /// plain round-robin, which restarts the oldest animation.
+    /// </summary>
+    public bool growAnimationsWhenBusy;
+    /// <summary>
+    /// The same choice for getTouchEffect.
+    /// </summary>
+    public bool growTouchEffectsWhenBusy;
+    /// <summary>
+    /// The most copies growth may add to any one animation or touch-effect list. Zero or less means
+    /// no limit. Once a list reaches it, that kind falls back to round-robin while all are busy.
+    /// </summary>
+    public int maxExtraEffects;
+    /// <summary>
     /// The kind index last matched by getAnimation. It is kept between calls and reused when no
     /// name matches.
     /// </summary>
@@ -67,11 +83,17 @@
         new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>()
     };
     /// <summary>
-    /// The next index to hand out in each touch-effect list. currentAnimation does the same for the
-    /// animation lists.
+    /// The next index to hand out in each touch-effect list, or with growth on, the index the search
+    /// for a free instance starts from. currentAnimation does the same for the animation lists.
     /// </summary>
     private int[] currentTouchEffect = new int[4];
     private int[] currentAnimation = new int[5];
+    /// <summary>
+    /// How many copies growth has added to each touch-effect and animation list so far, counted
+    /// against maxExtraEffects.
+    /// </summary>
+    private int[] grownTouchEffects = new int[4];
+    private int[] grownAnimations = new int[5];
     private string[] animationNames = { "EnemyDeath", "CoinCollisionEffect", "ObstacleDestroy", "ObstacleDestroy-Ice", "Enemy-FireAbnormalDeath" };
     private string[] touchEffectNames = { "Water", "Fire", "Earth", "Berserk" };
 
@@ -254,18 +276,8 @@
             }
         }
 
-        // Round-robin: the instance is returned even if it is still active. With more animations
-        // playing at once than instances, the oldest one restarts.
-        objectInstance = animationLists[animationId][currentAnimation[animationId]];
-        // The index wraps after the last instance. With 5 instances it cycles 0,1,2,3,4,0.
-        if (currentAnimation[animationId] >= animationLists[animationId].Count - 1)
-        {
-            currentAnimation[animationId] = 0;
-        }
-        else
-        {
-            currentAnimation[animationId]++;
-        }
+        // Round-robin unless growAnimationsWhenBusy is set; see takeFromList.
+        objectInstance = takeFromList(animationLists[animationId], currentAnimation, grownAnimations, animationId, growAnimationsWhenBusy);
 
         objectInstance.SetActive(true);
 
@@ -287,18 +299,64 @@
             }
         }
 
-        // Same wrap as getAnimation. If the list for the kind is empty, the indexer throws
+        // Same hand-out as getAnimation. If the list for the kind is empty, the indexer throws
         // ArgumentOutOfRangeException.
-        objectInstance = touchEffectLists[touchId][currentTouchEffect[touchId]];
-        if (currentTouchEffect[touchId] >= touchEffectLists[touchId].Count - 1)
-        {
-            currentTouchEffect[touchId] = 0;
+        objectInstance = takeFromList(touchEffectLists[touchId], currentTouchEffect, grownTouchEffects, touchId, growTouchEffectsWhenBusy);
+        objectInstance.SetActive(true);
+
+        return objectInstance;
+    }
+
+    /// <summary>
+    /// Hands out an instance from list and moves cursors[id] on. Without grow it is plain
+    /// round-robin: the instance is returned even if it is still active, so with more effects
+    /// playing at once than instances, the oldest one restarts. With grow, the first inactive
+    /// instance from the cursor onward is taken, and when all are active a copy joins the list and
+    /// objectPool, at most maxExtraEffects per list when that is above zero.
+    /// </summary>
+    private GameObject takeFromList(List<GameObject> list, int[] cursors, int[] grown, int id, bool grow)
+    {
+        if (grow && list.Count > 0)
+        {
+            bool foundFree = false;
+
+            // Searches from the cursor so free instances are still used in turn.
+            for (int offset = 0; offset < list.Count; offset++)
+            {
+                int index = (cursors[id] + offset) % list.Count;
+                if (!list[index].activeSelf)
+                {
+                    cursors[id] = index;
+                    foundFree = true;
+                    break;
+                }
+            }
+
+            if (!foundFree && (maxExtraEffects <= 0 || grown[id] < maxExtraEffects))
+            {
+                // list[0] is active, so its copy is too. Deactivating it lets the caller's
+                // SetActive(true) enable it from the start like a pooled instance. The cursor
+                // stays where it is.
+                GameObject copy = Instantiate(list[0]);
+                copy.transform.SetParent(transform);
+                copy.SetActive(false);
+                objectPool.Add(copy);
+                list.Add(copy);
+                grown[id]++;
+                return copy;
+            }
+        }
+
+        GameObject objectInstance = list[cursors[id]];
+        // The index wraps after the last instance. With 5 instances it cycles 0,1,2,3,4,0.
+        if (cursors[id] >= list.Count - 1)
+        {
+            cursors[id] = 0;
         }
         else
         {
-            currentTouchEffect[touchId]++;
-        }
-        objectInstance.SetActive(true);
+            cursors[id]++;
+        }
 
         return objectInstance;
     }
